In the printed bank list, every row repeats the same "Alta/Cambio/Baja:" caption in front of its value, which clutters the list and takes width from the value. Print that caption once as a heading above its column, without the colon, and start the values directly beneath it. When the list runs past one page, the heading section should appear again on each further page so the column stays labelled.

The detail section carries four controls, and one of them, textBox4, has no DataField in its block: it only holds the literal "Alta/Cambio/Baja:" followed by a line break. Because it sits in the detail section, it prints once per bank. With three banks the reader gets the same caption three times; with fifty, fifty times. It also occupies 0.958 of width between 3.613 and 4.571, so the value bound to InformacionGenerica.InfoFormatoReporte cannot start before 4.571 and has 3.323 left.

The caption describes a column, so it belongs in groupHeader1, beside the title and above the rule. I reuse textBox4 there instead of introducing another label, since the control already exists with the right left edge. Simply shortening the caption inside each row would save some width but keep the repetition, and dropping it altogether would leave a value such as "Alta" unexplained. In the header it becomes bold 7.5pt, loses the colon because nothing follows it on the same line, and loses the trailing line break. Its height becomes 0.17, which still fits the header height of 0.1874999, and its width becomes 1.25 so the bold text has room.

With the caption out of the row, textBox41 moves to 3.613, exactly under the heading. I widen it to 4.281 so that its right edge stays put: today 4.571 plus 3.323 ends at 7.894, and 3.613 plus 4.281 ends at 7.894 as well. For a row whose value is "Alta", the present layout prints "Alta/Cambio/Baja:" at 3.613 and "Alta" at 4.571; the new one prints only "Alta" at 3.613. A long value gets nearly an inch more before it has to wrap, and an empty value leaves a blank cell instead of a caption with nothing after it.

Moving the caption has one cost: today a row on page two still explains itself, whereas a header printed only at the start of the group would not reach that page. I therefore set RepeatStyle to OnPage on groupHeader1, which brings the title and rule back along with the caption. That is a visible change for long lists and a deliberate one. If this list is embedded inside another report, whether the header repeats there still has to be checked, because that depends on how the engine treats nested sections. The summary comment at the top also describes a caption in each row, so it has to be brought into line.

A rendering check should cover a one-page list, where the caption appears exactly once, and a list long enough to spill over, where it appears once per page. It should also confirm that the values line up under the heading. The trailing line break probably makes the present caption box grow and the rows taller, so rows may come out tighter than before; that is worth looking at in the same output.

@@ -1,7 +1,8 @@
 /*
- * Lays out a one-group list of banks. The group header prints the title and a rule. Each detail
- * row prints the Clave and Nombre fields beside a fixed caption and the
- * InformacionGenerica.InfoFormatoReporte value, and the footer prints a count. The FetchData
+ * Lays out a one-group list of banks. The group header prints the title, the Alta/Cambio/Baja
+ * column caption and a rule, and repeats on each page the list runs onto. Each detail row prints
+ * the Clave and Nombre fields and the InformacionGenerica.InfoFormatoReporte value under that
+ * caption, and the footer prints a count. The FetchData
  * handler counts records as the engine pulls them and writes that count into the footer text box
  * once the data source is exhausted.
  */
@@ -72,8 +73,7 @@
             this.detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
                 this.txtClave,
                 this.textBox1,
-                this.textBox41,
-                this.textBox4});
+                this.textBox41});
             this.detail.Height = 0.2127959F;
             this.detail.Name = "detail";
             // 
@@ -103,30 +103,32 @@
             // 
             this.textBox41.DataField = "InformacionGenerica.InfoFormatoReporte";
             this.textBox41.Height = 0.15F;
-            this.textBox41.Left = 4.571F;
+            this.textBox41.Left = 3.613F;
             this.textBox41.Name = "textBox41";
             this.textBox41.Style = "font-family: Arial; font-size: 8pt; font-weight: normal";
             this.textBox41.Text = "Alta";
             this.textBox41.Top = 0F;
-            this.textBox41.Width = 3.323F;
-            // 
-            // textBox4
-            // 
-            this.textBox4.Height = 0.15F;
-            this.textBox4.Left = 3.613F;
-            this.textBox4.Name = "textBox4";
-            this.textBox4.Style = "font-family: Arial; font-size: 8pt; font-weight: normal; text-align: left; ddo-char-set: 1";
-            this.textBox4.Text = "Alta/Cambio/Baja:\r\n";
-            this.textBox4.Top = 0F;
-            this.textBox4.Width = 0.958F;
+            this.textBox41.Width = 4.281F;
             // 
             // groupHeader1
             // 
             this.groupHeader1.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
+                this.textBox4,
                 this.label8,
                 this.line1});
             this.groupHeader1.Height = 0.1874999F;
             this.groupHeader1.Name = "groupHeader1";
+            this.groupHeader1.RepeatStyle = DataDynamics.ActiveReports.RepeatStyle.OnPage;
+            // 
+            // textBox4
+            // 
+            this.textBox4.Height = 0.17F;
+            this.textBox4.Left = 3.613F;
+            this.textBox4.Name = "textBox4";
+            this.textBox4.Style = "font-family: Arial; font-size: 7.5pt; font-weight: bold; text-align: left; ddo-char-set: 1";
+            this.textBox4.Text = "Alta/Cambio/Baja";
+            this.textBox4.Top = 0F;
+            this.textBox4.Width = 1.25F;
             // 
             // label8
             //
